Saving a flock whose starting day does not fit the StartedDay column silently stores a different day, both for a new flock and when an existing one is updated. The user later sees a wrong starting day with no hint of what went wrong. Such a day should be refused with an exception that states the value, while every day that fits keeps being saved exactly as now.

Both the insert and the update build the @StartedDay parameter with a plain cast of flockDefinition.StartedDay to short. Unless the project is built with overflow checking, which I doubt, that cast drops the high bits without complaint. The comment at the insert even concedes it: only values within short's range round-trip unchanged. So the limitation is known, but nothing enforces it, and a value beyond the range becomes another valid-looking number.

With a starting day of 40000, the present cast yields -25536, and that is what goes to the database. With 65537 it yields 1, which is worse, because 1 looks like a perfectly sensible day and nobody would suspect it. Under the new lines both values end in an exception whose text contains the day that was passed in. A day such as 12 passes the check and is bound as the same short as before.

I considered widening the column instead, but that changes the stored format, and existing databases would still hold the old column type. Clamping to the nearest limit is no better, since it also saves a day the user did not enter. Wrapping the cast in checked would be the shortest route, yet its overflow message says nothing about flocks or days. An explicit comparison with a message naming the value serves whoever has to correct the input, and a plain Exception should suit callers that already expect one when an Id above 0 is passed to the insert.

The insert and the update have the same weakness, so I want the rule in one place rather than two copies that can drift apart. AddCurve already serves both as a small helper that binds a parameter, so a sibling for the starting day fits the pattern. It takes the whole flock definition, checks the day and then binds it. The comment about narrowing moves along with it and is reworded, because the out-of-range case is now rejected rather than tolerated. Negative days within the range stay accepted: they survive the cast today, and whether they make sense is a separate question.

The exception is raised while the parameters are still being collected, so a refused flock never reaches the database. The database class assigns flockDefinition.Id from the result of Add, so on a refusal that assignment does not happen and the object keeps the Id it had. Tests should pin the edges: 32767 and -32768 are stored and load back unchanged, while 32768 and -32769 throw, for insert and update alike. One more test should attempt an update with 65537 on a saved flock and confirm that its earlier starting day is still there afterwards.

@@ -76,6 +76,28 @@
         }
 
         /// <summary>
+        /// Adds the StartedDay parameter as short, to match the SmallInt column. A day outside the
+        /// range of short throws, because narrowing it would store a different day.
+        /// </summary>
+        private void AddStartedDay(
+            DbCommand command,
+            FlockDefinition flockDefinition
+            )
+        {
+            if (flockDefinition.StartedDay < short.MinValue
+                || flockDefinition.StartedDay > short.MaxValue)
+            {
+                throw new Exception(
+                    $"Flock started day {flockDefinition.StartedDay} is out of range");
+            }
+
+            command.Parameters.Add(
+                Factory.CreateParameter(
+                    "@StartedDay",
+                    (short) flockDefinition.StartedDay));
+        }
+
+        /// <summary>
         /// Inserts a new flock and returns the FlockId the database assigned. An Id above 0 throws,
         /// so a flock that is already saved has to go through Update.
         /// </summary>
@@ -108,13 +130,7 @@
                     Factory.CreateParameter("@Name", flockDefinition.Name));
                 command.Parameters.Add(
                     Factory.CreateParameter("@Note", flockDefinition.Note));
-                // StartedDay is narrowed to short for the SmallInt column and read back as short
-                // in ReaderToFlock, so only values within short's range round-trip unchanged.
-                command.Parameters.Add(
-                    Factory.CreateParameter(
-                        "@StartedDay",
-                        (short) flockDefinition.StartedDay)
-                );
+                AddStartedDay(command, flockDefinition);
                 AddCurve(
                     command, flockDefinition.CurveDefault, "@CurveDefaultId");
                 AddCurve(
@@ -157,11 +173,7 @@
                     Factory.CreateParameter("@Name", flockDefinition.Name));
                 command.Parameters.Add(
                     Factory.CreateParameter("@Note", flockDefinition.Note));
-                command.Parameters.Add(
-                    Factory.CreateParameter(
-                        "@StartedDay",
-                        (short) flockDefinition.StartedDay)
-                    );
+                AddStartedDay(command, flockDefinition);
                 AddCurve(
                     command, flockDefinition.CurveDefault, "@CurveDefaultId");
                 AddCurve(
